The in-process tests check only one side of two rules. The cloud import test feeds a blob where the cloud wins some counts, but nothing checks that a blob with smaller values, such as an empty or fresh cloud save, lowers nothing. The drop zone test covers only a correct tile pushing another out, not tiles sitting in slots that expect other letters. Add those two cases and make the hand-built blob and the inactive zone easy to set up again, so that both sides of each rule can be checked without copying the setup.

The cloud import test builds its blob inline. It writes twelve counters with only the first one set to 9, then the normal stats as 7, 1 and 2500, three zeros for the hard stats, and the four bonus counts: the shop count plus 40, then 1, 0 and 0. It hands the bytes to `MyCloud.I.ImportBytes`. The comment above the asserts says each count keeps the larger of the local and cloud values. The assertions check that the cloud wins where it is larger (total words, stars, time) and that the local side wins for words and hint.

What nothing checks is an import where every cloud value is smaller. That is the case a real player hits when a new device pulls an empty or older save, and a merge that overwrote instead of taking the larger value would wipe their progress. The present test cannot catch that for the counts the cloud wins. A broken merge that simply copies the cloud values would still give 9, 7, 2.5 and shop+40 for those, so the assertions on those counts pass either way.

The blob layout is the awkward part to repeat. It is 22 ints in a fixed order, and a second test that copies the loop and the three `Write` lines doubles the chance of getting the order wrong. So I pull the writing into a small static helper that takes the few values the tests care about: normal total words, stars, words, time in milliseconds, shop and hint. It writes zeros everywhere else, which is exactly what the inline code does today. The existing test then calls it with 9, 7, 1, 2500, shop.quantity.v + 40 and 1. That produces byte for byte the same blob as the present loop and writes. The comment that explains the four-byte ints and the 22-int layout moves onto the helper, so it stays true.

The new cloud case records the local values first: `Pref.I.normal.total_words.v`, the normal stars and time, and the shop count. It sets words to 3 and hint to 6 so that those two are known non-zero. Then it imports an all-zero blob. Under the rule the existing comment states, every count must come back unchanged. With a local hint of 6, the cloud's 0 leaves 6. With words at 3, the cloud's 0 leaves 3. Whatever total words the scene holds, say 9 after the other cloud test has run or 0 before it, stays as it was. The test also checks that the shop label still reads the shop count, just as the existing test does after its import.

All the tests share one scene built once by the fixture, and xUnit does not promise an order within the class. So the new case must not depend on what the other cloud test left behind. That is why it reads the current values rather than asserting fixed numbers for total words, stars, time and shop. It sets only words and hint to fixed values. The other cloud test sets words to 4 and hint to 5 itself before importing, so my values do not disturb it. An all-zero import also raises nothing, so the existing test's expectation of exactly 9 total words and 7 stars is not affected if mine runs first.

Time is compared as the float that was read, not through a conversion. Zero milliseconds from the cloud must not replace it, and reading it back unchanged is the exact check.

For the drop zone, the present test creates an inactive "Zone Test" object, adds a `UIGrid` and a `DropZone`, loads the "Target" prefab into `prefab_target` and calls `StartWith` with "A" and "B". It then places three letters. The interesting part is that c, an A, pushed in at slot 0 ejects a and leaves both slots good. What it never shows is `GoodIndex` returning false. A `GoodIndex` that always said true would pass this test.

So I add a case that puts the tiles in crosswise. A "B" goes to slot 0 and an "A" to slot 1 of a zone expecting A then B. Each slot should hold the tile placed in it, because the existing test already relies on an insert into a free slot landing there: b stays at 1 after being inserted there. Neither slot should be good. That pins down the false side of `GoodIndex` for both positions.

The zone setup is six statements plus a comment, and a second test would repeat them word for word. I move them into a static helper that takes the expected letters as a params array and returns the `DropZone`. It keeps the comment about staying inactive so Unity calls no Awake or Start. The tests get the game object back through `zone.gameObject`, because `Letter.Create` takes the zone object as its third argument just as it does now. `StartWith` receives the same string array it got before, so the existing test behaves as it does today.

I considered wrapping the zone tests in try/finally so the objects are destroyed even when an assertion fails. That would reindent the whole existing test for a concern that is not about the two missing cases, so I leave the destroy calls at the end as the present test has them. The new zone test ends the same way, destroying "Tiles Test" and "Zone Test" so it leaves nothing behind on success.

Nothing outside this test class changes. No game code is touched, and the blob format is only written the same way it already was. The purchase and random-word tests stay as they are.

What the new cases pin down is simple. An import never lowers a local count or leaves the shop label out of step. A tile in a slot that expects a different letter is reported as not good, in either position. Together with the existing assertions, both directions of each rule are now checked.

@@ -63,15 +63,9 @@
         Bonus hint = Automata.I.hud.FindFirst<Bonus>("Hint");
         normal.accumulated_words.v = 4;
         hint.quantity.v = 5;
-        // Each Write(int) adds four little-endian bytes, so the blob is 22 ints: 12 counters, two
-        // stats groups of three, and four bonus counts.
-        var ms = new MemoryStream();
-        var w = new BinaryWriter(ms);
-        for (int i = 0; i < 12; i++) w.Write(i == 0 ? 9 : 0);      // Pref: normal then hard counters
-        w.Write(7); w.Write(1); w.Write(2500);                    // Stats normal: stars, words, time (ms)
-        w.Write(0); w.Write(0); w.Write(0);                       // Stats hard
-        w.Write(shop.quantity.v + 40); w.Write(1); w.Write(0); w.Write(0); // Shop, Hint, Solve, Timer
-        MyCloud.I.ImportBytes(ms.ToArray());
+        // Cloud values: normal total words 9; normal stars 7, words 1 and time 2500 ms; Shop 40
+        // above the local count and Hint 1. Everything else in the blob is 0.
+        MyCloud.I.ImportBytes(Blob(9, 7, 1, 2500, shop.quantity.v + 40, 1));
         // Each count keeps the larger of the local and cloud values. Total words come from the
         // cloud (9) and words stay at 4 over the cloud's 1. The 2500 ms reads as 2.5 seconds and
         // the hint stays at 5 over the cloud's 1.
@@ -93,17 +87,50 @@
         return MyCloud.I.Export();
     }
 
+    // Builds a cloud blob in the layout ImportBytes reads. Each Write(int) adds four little-endian
+    // bytes, so the blob is 22 ints: 12 counters, two stats groups of three, and four bonus counts.
+    // Only the first counter (normal total words), the normal stats and the Shop and Hint counts
+    // are given; every other value is written as 0.
+    static byte[] Blob(int totalWords, int stars, int words, int timeMs, int shop, int hint)
+    {
+        var ms = new MemoryStream();
+        var w = new BinaryWriter(ms);
+        for (int i = 0; i < 12; i++) w.Write(i == 0 ? totalWords : 0); // Pref: normal then hard counters
+        w.Write(stars); w.Write(words); w.Write(timeMs);                // Stats normal: stars, words, time (ms)
+        w.Write(0); w.Write(0); w.Write(0);                             // Stats hard
+        w.Write(shop); w.Write(hint); w.Write(0); w.Write(0);           // Shop, Hint, Solve, Timer
+        return ms.ToArray();
+    }
+
+    [Fact]
+    public void CloudImport_LowersNoCount_WhenTheCloudHoldsLess()
+    {
+        Stats normal = Stats.Normal();
+        Bonus shop = Automata.I.hud.FindFirst<Bonus>("Shop");
+        Bonus hint = Automata.I.hud.FindFirst<Bonus>("Hint");
+        normal.accumulated_words.v = 3;
+        hint.quantity.v = 6;
+        // The other counts are whatever the shared scene holds; they are read rather than set.
+        int total = Pref.I.normal.total_words.v;
+        int stars = normal.accumulated_stars.v;
+        float time = normal.accumulated_time.v;
+        int shops = shop.quantity.v;
+        // Every cloud value is 0, so each count keeps its local value.
+        MyCloud.I.ImportBytes(Blob(0, 0, 0, 0, 0, 0));
+        Assert.Equal(total, Pref.I.normal.total_words.v);
+        Assert.Equal(stars, normal.accumulated_stars.v);
+        Assert.Equal(3, normal.accumulated_words.v);
+        Assert.Equal(time, normal.accumulated_time.v);
+        Assert.Equal(6, hint.quantity.v);
+        Assert.Equal(shops, shop.quantity.v);
+        Assert.Equal("" + shop.quantity.v, shop.gameObject.Get<UILabel>("Label").text);
+    }
+
     [Fact]
     public void DropZone_EjectsAPlacedTile_WhenNoSlotIsFree()
     {
-        var zoneObject = new GameObject("Zone Test");
-        // The object stays inactive, so Unity does not call the components' Awake or Start while
-        // the test drives the zone directly.
-        zoneObject.SetActive(false);
-        zoneObject.AddComponent<UIGrid>();
-        DropZone zone = zoneObject.AddComponent<DropZone>();
-        zone.prefab_target = (GameObject)Resources.Load("Target");
-        zone.StartWith(new[] { "A", "B" });
+        DropZone zone = NewZone("A", "B");
+        GameObject zoneObject = zone.gameObject;
         var tiles = new GameObject("Tiles Test");
         Letter a = Letter.Create(tiles, tiles, zoneObject, "A");
         Letter b = Letter.Create(tiles, tiles, zoneObject, "B");
@@ -122,6 +149,39 @@
     }
 
     [Fact]
+    public void DropZone_FlagsTilesInTheWrongSlots()
+    {
+        DropZone zone = NewZone("A", "B");
+        GameObject zoneObject = zone.gameObject;
+        var tiles = new GameObject("Tiles Test");
+        Letter a = Letter.Create(tiles, tiles, zoneObject, "A");
+        Letter b = Letter.Create(tiles, tiles, zoneObject, "B");
+        // Slot 0 expects an A and slot 1 a B. The tiles go in the other way round, so each slot
+        // holds the tile placed in it but neither slot is good.
+        zone.InsertAt(0, b.gameObject);
+        zone.InsertAt(1, a.gameObject);
+        Assert.Same(b.gameObject, zone.letters[0]);
+        Assert.Same(a.gameObject, zone.letters[1]);
+        Assert.False(zone.GoodIndex(0));
+        Assert.False(zone.GoodIndex(1));
+        UnityEngine.Object.Destroy(tiles);
+        UnityEngine.Object.Destroy(zoneObject);
+    }
+
+    // A zone expecting the given letters. Its object stays inactive, so Unity does not call the
+    // components' Awake or Start while the test drives the zone directly.
+    static DropZone NewZone(params string[] expected)
+    {
+        var zoneObject = new GameObject("Zone Test");
+        zoneObject.SetActive(false);
+        zoneObject.AddComponent<UIGrid>();
+        DropZone zone = zoneObject.AddComponent<DropZone>();
+        zone.prefab_target = (GameObject)Resources.Load("Target");
+        zone.StartWith(expected);
+        return zone;
+    }
+
+    [Fact]
     public void RandomWord_IsNotOneOfTheLastPicked()
     {
         var dict = new Dict();
